When a lootbox is used before its rewards exist, or is claimed without its opened signal or a needed rewarder, it fails with a bare null error that doesn't say which box is at fault. A claim that fails this way also leaves the box marked as claimed, so the player can never get its contents. We want these mistakes to raise clear errors naming the box and its source, and a claim missing any of these to leave the box claimable. A generator returning nothing, or an amount range whose minimum exceeds its maximum, should be rejected just as clearly. Correct use must behave as today.

The worst problem is the order of work in Claim. It sets Claimed to true, invokes OnClaimed and only then dispatches LootboxOpened. The comment there already admits that a box created without injection throws at the dispatch after Claimed is set. Because the first thing Claim does is return when Claimed is true, a second attempt does nothing at all. One wiring mistake therefore turns into a box that looks opened and never pays out.

Missing rewards hurt in the same way. The header says Rewards has no initial value and that generated boxes need Prepare first, but nothing enforces that. The signal passes the box itself to its listeners, and the analytics router calls FindAll directly on lootbox.Rewards, so an unprepared box blows up inside a listener, again after Claimed is true. The resulting exception points at the router and says nothing about a forgotten Prepare.

So I want every precondition of a claim checked between the Claimed test and the assignment. EnsureClaimable looks at the rewards, the injected signal and the rewarder, and throws before any state changes. I keep it after the early return on purpose: repeated calls on a claimed box are documented as doing nothing, and they must stay silent even if the second caller passes something odd.

An alternative is to leave the order alone and reset Claimed in a catch block. I don't like that, because OnClaimed may already have run by then, and a retry would invoke it twice. Checking first means a claim that lacks one of these things has no side effects. It does not make Claim transactional: if an OnClaimed handler or a signal listener throws for its own reasons, Claimed stays true as it does now. Undoing that would be a different decision about who owns such failures.

The rewarder check needs care. With DoNotGiveRewardsOnClaim set, the summary promises that the rewarder gets nothing, so a caller may reasonably pass null in that case, and I only reject null when the flag is off. The flag is read before OnClaimed runs, so a handler that switches it on during the claim no longer excuses a null rewarder. That is probably not something anyone relies on, but it is worth a quick search. The rewards check applies regardless of the flag, since the listeners read the list either way.

Take a box whose Rewards is null, with Source set to "Shop". Today Claim sets Claimed to true, invokes OnClaimed, and then fails on a null reference in the dispatch or soon after; calling Prepare and Claim again gives nothing, because Claimed is true. With the check in place the first Claim throws an InvalidOperationException that contains "source Shop" and "Call Prepare first", Claimed is still false, and Prepare followed by Claim goes through normally.

GetAmountOf has a smaller version of the same gap. It calls FirstOrDefault on Rewards, so a null list yields an ArgumentNullException about a parameter called source, which is especially confusing in a class that has a Source property of its own. Returning 0 would be the easy way out, but 0 already means that the box has no such reward, and a screen would quietly show a wrong amount. Throwing keeps those two cases apart, and the 15 and 30 example in the summary still reports 15.

ApplyModifier is the place where a plain check up front would be wrong. The coins modifier reads lootbox.Rewards, so it needs a prepared box, but another modifier might only set a property such as MaxPrize, which makes sense before the rewards are rolled. Rejecting every unprepared box could break that. Instead I let the modifier run and translate its exception only when Rewards is null, keeping the first exception as the inner one. The filter means that failures on a prepared box pass through untouched, and a null modifier on an unprepared box still shows its real cause inside.

In Prepare, a generator that returns null currently surfaces as an ArgumentNullException from ToList, again naming only source. A direct test on the returned sequence gives a message that says which box misbehaved and that an empty sequence is the right answer for a box with nothing in it. The generator is still enumerated once by ToList, so the rolls still happen at that point, and Rewards is still assigned only after the whole list is built.

RndRange passes its bounds on without comparing them. For RndRange(45, 30) with MaxPrize set, it returns 30, so the supposed best prize is the smaller number, and without MaxPrize the bounds reach Random.Range as 45 and 31. That is a typo in a reward table that nobody would notice. I throw an ArgumentOutOfRangeException when min is greater than max, before MaxPrize is consulted, so the error does not depend on that flag. Equal bounds must stay legal: the medium box asks for 30 to 30 and the small one for 15 to 15, and both still give those values, while 1 to 2 rolls as before.

All messages go through one private description built from the runtime class name, Type and Source, with "unknown" when Source is empty. Source is what the analytics already use to tell where a box came from, so it is the most useful clue in a log. I use the standard exception types instead of inventing one, since these are programming errors that callers should fix and not catch. The header and the two summaries also need to describe the new behaviour, and the comment about throwing after Claimed is set has to go because it stops being true.

Tests should pin down that a claim without rewards, without the signal, or with a null rewarder throws, leaves Claimed false and does not invoke OnClaimed, and that the same box can be claimed after the problem is fixed. They should also cover a null rewarder being accepted when DoNotGiveRewardsOnClaim is set, a second claim staying silent, a modifier that ignores Rewards working on an unprepared box, and RndRange accepting equal bounds while refusing inverted ones with and without MaxPrize.

@@ -3,7 +3,8 @@
  * change the Rewards list, and Claim marks the box as claimed once, signals it and hands the
  * rewards to a rewarder. MaxPrize changes how subclasses roll amounts through RndRange. Rewards
  * has no initial value, so generated boxes need Prepare before Claim, GetAmountOf or a modifier
- * touches it.
+ * touches it. Using the missing list throws an InvalidOperationException that names the box, and
+ * Claim checks everything it needs before it marks the box as claimed.
  */
 using System;
 using System.Collections.Generic;
@@ -37,17 +38,20 @@
         /// <summary>
         /// Repeated calls after the first do nothing. OnClaimed and the LootboxOpened signal fire
         /// before rewards are given. With DoNotGiveRewardsOnClaim set, the box is still marked
-        /// claimed and signalled, but the rewarder gets nothing.
+        /// claimed and signalled, but the rewarder gets nothing and may be null. A box without
+        /// rewards or without its injected signal, or a missing rewarder that is needed, throws
+        /// before anything is marked or signalled, so the box can still be claimed afterwards.
         /// </summary>
         public void Claim(IRewarder rewarder)
         {
             if (Claimed)
                 return;
 
+            // Runs before any state changes, so a claim that is refused here can be tried again.
+            EnsureClaimable(rewarder);
+
             Claimed = true;
             OnClaimed?.Invoke();
-            // LootboxOpened is injected, so a box created without injection throws here after
-            // Claimed is already set.
             LootboxOpened.Dispatch(this);
 
             if (DoNotGiveRewardsOnClaim)
@@ -60,17 +64,27 @@
 
         public void Prepare()
         {
+            var generated = GenerateRewards();
+            if (generated == null)
+            {
+                throw new InvalidOperationException(
+                    $"{Describe()} generated null instead of rewards. Return an empty sequence for a box without rewards.");
+            }
+
             // ToList runs the generator once and stores the result, so random rolls happen here
             // and not when Rewards is read later.
-            Rewards = GenerateRewards().ToList();
+            Rewards = generated.ToList();
         }
 
         /// <summary>
         /// Only the first currency reward of the matching type is counted, so two coin rewards of
-        /// 15 and 30 report 15. A box with no such reward reports 0.
+        /// 15 and 30 report 15. A box with no such reward reports 0, while a box that has no
+        /// reward list yet throws, so the two cases cannot be confused.
         /// </summary>
         public int GetAmountOf<T>() where T : ICurrency, new()
         {
+            EnsurePrepared("report an amount");
+
             // A throwaway instance is created only to read the currency's type for the comparison.
             T type = new T();
             return Rewards.FirstOrDefault(r => r is CurrencyReward reward && reward.CurrencyType == type.Type)?.Amount ?? 0;
@@ -78,7 +92,16 @@
 
         public void ApplyModifier(LootboxModifier modifier)
         {
-            modifier.ApplyTo(this);
+            try
+            {
+                modifier.ApplyTo(this);
+            }
+            catch (Exception e) when (Rewards == null)
+            {
+                // Not checked up front, because a modifier that leaves Rewards alone may run on
+                // an unprepared box.
+                throw new InvalidOperationException(NotPreparedMessage("be modified"), e);
+            }
         }
 
         /// <summary>
@@ -103,10 +126,52 @@
 
         protected int RndRange(int min, int max)
         {
+            if (min > max)
+            {
+                throw new ArgumentOutOfRangeException(nameof(min), min,
+                    $"{Describe()} rolls an amount from {min} to {max}, but the minimum exceeds the maximum.");
+            }
+
             // Unity's integer Random.Range excludes its upper bound, so max + 1 makes max
             // reachable; RndRange(1, 2) returns 1 or 2, and with MaxPrize it returns 2 without
             // rolling.
             return MaxPrize ? max : Random.Range(min, max + 1);
         }
+
+        private void EnsureClaimable(IRewarder rewarder)
+        {
+            // Listeners of LootboxOpened read the rewards, so they are needed even when
+            // DoNotGiveRewardsOnClaim is set.
+            EnsurePrepared("be claimed");
+
+            if (LootboxOpened == null)
+            {
+                throw new InvalidOperationException(
+                    $"{Describe()} cannot be claimed because LootboxOpened was not injected.");
+            }
+
+            if (rewarder == null && !DoNotGiveRewardsOnClaim)
+            {
+                throw new ArgumentNullException(nameof(rewarder),
+                    $"{Describe()} cannot be claimed without a rewarder to receive its rewards.");
+            }
+        }
+
+        private void EnsurePrepared(string action)
+        {
+            if (Rewards == null)
+                throw new InvalidOperationException(NotPreparedMessage(action));
+        }
+
+        private string NotPreparedMessage(string action)
+        {
+            return $"{Describe()} cannot {action} because it has no reward list yet. Call Prepare first.";
+        }
+
+        private string Describe()
+        {
+            var source = string.IsNullOrEmpty(Source) ? "unknown" : Source;
+            return $"{GetType().Name} (type {Type}, source {source})";
+        }
     }
 }
